A Deserter that survives a hit leaving it under 70 health gains a new fear effect, and so does every later surviving hit, so a run of small blows piles up fear while a nearly dead unit is treated no differently from one at 69. Fear should come in two steps instead: once when a surviving hit first leaves it under 70 health, and once more under 35. A single hit past both levels frightens it once. Each step should also weaken its blows, from 6 damage to 4 and then 2. Healing restores neither its courage nor its damage.

The Deserter's special rule sits at the end of TakeHit. After the base call it asks whether the unit is alive and whether health is below 70, and if both hold it adds a new FearEffect. The condition looks only at where health stands now, not at whether anything has changed since the previous hit. That is the cause of the trouble: once health is under 70, every surviving hit satisfies the test again.

What several fear effects on one unit amount to depends on AddUnitEffect and FearEffect. They probably either stack or keep restarting the fright, and neither reads as a deliberate rule. The number of frights follows the number of blows rather than how badly the unit is hurt, so many weak attackers frighten it far more than one strong attacker doing the same total harm.

The other half of the weakness is that one level is all there is. With a maxHealth of 180, a unit at 69 and a unit at 5 behave alike here, and the damage set in Init stays at 6 as far as this rule is concerned. For a unit whose character is losing courage, a gradual collapse suits it better than a switch that fires on every blow.

I model this as three ordered stages: STEADY, SHAKEN and BROKEN. The unit remembers the worst stage it has reached, and a surviving hit matters only if present health calls for a worse one. That comparison replaces the repeated trigger, and it caps the fear effects from this rule at two in a unit's life. Keeping 70 as the first level, still with a strict less-than, means the first fright arrives on the same hit as it does today.

A smaller remedy would be a boolean that records whether fear has been given. It stops the repetition, but it also makes the unit less fearful near death than it is now, because nothing happens after the first fright. Comparing health before and after each hit is another option and needs no stored state. However, a unit healed back over 70 would then be frightened afresh each time it fell, and the loss of damage would need a matching way to come back. Since the rule says lost nerve stays lost, remembering the worst stage is simpler and covers both consequences.

Take a unit at 75 health that receives five hits of 10, assuming each takes off its full amount. Health goes to 65, 55, 45, 35 and 25. Under the present condition all five results are below 70, so five fear effects are added. Under the staged rule the hit to 65 moves it to SHAKEN, with one fear effect and damage 4. The hits to 55, 45 and 35 do nothing more, because 35 is not below 35. The hit to 25 moves it to BROKEN, with a second fear effect and damage 2.

Now take a unit at 80 that loses 60 in one blow and survives at 20. Today it gains one fear effect, and it still gains exactly one. NerveStageForHealth tests the lower level first, so the unit goes straight to BROKEN and never passes through SHAKEN. The damage has to reflect both steps, which is why LoseNerve multiplies the loss by the difference between the stages: 6 less twice 2 gives 2, the same figure as reaching BROKEN in two separate hits.

I subtract from damage rather than assigning a fixed figure per stage. If some other effect has raised or lowered the field in the meantime, an assignment would wipe that out, whereas a subtraction leaves it in place. Whether anything else adjusts it still has to be checked, and so does the assumption that the base class reads damage when a blow lands rather than copying it once at the start. If it does copy it, the weakening would have no effect in play.

One trap is the name damage itself. TakeHit has a parameter called damage, the amount being received, and it hides the field that holds what the unit deals. Doing the subtraction inside TakeHit without a this qualifier would quietly change the parameter. Putting the consequences in LoseNerve, which has no such parameter, keeps the name pointing at the field and leaves TakeHit with one plain question: is the unit alive, and what does its health call for.

Death keeps its present handling. The isDead check still comes after the base call, so a killing blow brings neither fear nor a stage change. Init sets the stage to STEADY next to the other starting values, so the unit's full damage and full nerve are established together. STEADY is also the zero value of the enum, so the field is sound even before Init runs. The constructor keeps its signature, which matters because the action button creates a Deserter by passing its battlefield.

The descriptions have to follow the behaviour. The summary at the top of the class says that any hit leaving the unit under 70 adds fear, and the comment in TakeHit says each later one adds another; both would be false. The new wording gives the two levels and says that healing does not bring nerve back, since a reader could easily expect the opposite.

Tests should pin the boundaries: a surviving hit to exactly 70 adds nothing, one to 69 adds a single effect and leaves damage at 4, one to 35 after that adds nothing, and one to 34 adds the second and leaves damage at 2. Beyond those, I want a case for the single blow that passes both levels, one for a killing blow that adds no fear, and one where the unit is healed to full after SHAKEN and then brought back to 60, which must add no fear and keep damage at 4.

@@ -1,7 +1,9 @@
 /*
  * Defines a good-side melee unit that starts one metre left of the battlefield. Its animations are
  * built once per type, and per-instance animators share a single sprite. Its distinguishing rule
- * is in TakeHit: when it survives a hit that leaves it under 70 health, it gains a fear effect.
+ * is in TakeHit: surviving hits wear down its nerve in stages, at under 70 and under 35 health.
+ * Whenever it drops to a worse stage it gains one fear effect and its blows weaken. Lost nerve
+ * never returns, so no stage counts twice in the unit's life, even if the unit is healed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,25 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	/// <summary>
+	/// How much courage is left. The values run from best to worst, so a worse stage compares as
+	/// greater and the difference between two stages is the number of steps lost.
+	/// </summary>
+	private enum NerveStage
+	{
+		STEADY = 0,
+		SHAKEN = 1,
+		BROKEN = 2
+	}
+
+	// A stage is reached when a surviving hit leaves health strictly below its level.
+	private const int SHAKEN_BELOW_HEALTH = 70;
+	private const int BROKEN_BELOW_HEALTH = 35;
+
+	// Damage dealt at full nerve, and how much of it goes with each stage lost.
+	private const int STEADY_DAMAGE = 6;
+	private const int DAMAGE_LOST_PER_STAGE = 2;
 
 	/// <summary>
 	/// Nine attack frames and nine death frames at 0.1 s each give 0.9 s for each animation.
@@ -46,6 +67,12 @@
 		DYING_ANIMATION.AddFrame("green_swordsman_dying_e_7",0.1f);
 		DYING_ANIMATION.AddFrame("green_swordsman_dying_e_8",0.1f);
 	}
+
+	/// <summary>
+	/// The worst stage reached so far. After Init it only ever moves towards BROKEN.
+	/// </summary>
+	private NerveStage _nerve;
+
 	public Deserter(Battlefield battlefield) : base(battlefield) 
 	{
 	}
@@ -57,13 +84,14 @@
 		SetInitialPositionInMetres (-1f);
 		side = UnitAllegiance.GOOD;
 		maximumAttackRange = 0.6f;
-		damage = 6;
+		damage = STEADY_DAMAGE;
 		hittingDelay = 0.6f;
 		maxHealth = 180;
 		speed = 1f;
 		attackType = UnitAttackType.BLADED;
 		bloodType = UnitBloodType.RED;
 		defaultState = UnitState.MOVING;
+		_nerve = NerveStage.STEADY;
 	}
 	
 	protected override void BuildContainer()
@@ -85,6 +113,23 @@
 		_dyingAnimator.target = _mainSprite;
 	}
 	
+	/// <summary>
+	/// The stage that the present health calls for. The lowest level is tested first, so one
+	/// heavy hit can lead straight to BROKEN.
+	/// </summary>
+	private NerveStage NerveStageForHealth()
+	{
+		if (health < BROKEN_BELOW_HEALTH)
+		{
+			return NerveStage.BROKEN;
+		}
+		if (health < SHAKEN_BELOW_HEALTH)
+		{
+			return NerveStage.SHAKEN;
+		}
+		return NerveStage.STEADY;
+	}
+	
 	protected override void PlayDeathSound()
 	{
 		// Picks a random death sound; the exclusive upper bound of Range lets every entry be
@@ -96,11 +141,25 @@
 	public override void TakeHit (Unit hitBy, int damage, UnitAttackType attackType, float hitYMetres)
 	{
 		base.TakeHit (hitBy, damage, attackType, hitYMetres);
-		// Health and isDead are read after the base call. If the hit leaves 68 of the 180 maximum
-		// and the unit is alive, fear is added; if the hit kills, fear is skipped. Each later
-		// surviving hit below 70 adds another new FearEffect.
-		if ((!isDead) && (health < 70))
+		// Health and isDead are read after the base call, so the stage reflects this hit. A hit
+		// that kills costs no nerve and adds no fear.
+		if (!isDead)
 		{
+			LoseNerve (NerveStageForHealth ());
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given stage if it is worse than any reached before; otherwise does nothing.
+	/// A hit that skips a stage adds one fear effect but costs the damage of both steps.
+	/// </summary>
+	private void LoseNerve (NerveStage stage)
+	{
+		if (stage > _nerve)
+		{
+			// Subtracting, rather than assigning, keeps any other change made to the damage.
+			damage -= DAMAGE_LOST_PER_STAGE * (stage - _nerve);
+			_nerve = stage;
 			this.AddUnitEffect (new FearEffect (this));
 		}
 	}
